The startup settings of a user-control node are read and written inconsistently. Only the control DLL and dynamic IO file getters load the "startup" section first. The update rate, IP and control-instance getters read it as it stands, so a first call can pick up nothing.

A failed read replaces the cached value with whatever came back. A control instance that is not a whole number throws. Setters compare against a cached default rather than the stored value, so a change can be silently skipped.

All five startup settings should be loaded, read, cached and written the same dependable way.

Today each startup getter is its own copy of a small pattern: check `Sections.Count`, call `GetSetting("startup", …, ref perr)`, store the result in a private field and maybe hand `perr` to `NveException.HandleCfgDataException`. The copies have drifted. `GetNodeDll` and `GetNodeIOXls` call `LoadStartupSettingsFromXcf` first; the comment in `GetNodeDll` says outright that the update-rate and IPs getters do not. `GetNodeControlInstance` does not load either. The section's settings are fetched lazily and the section is only flagged as loaded inside `LoadStartupSettingsFromXcf`. So calling `GetNodeVarUpdateRate` before any DLL or IO-file getter probably reads a section whose settings were never fetched.

Error handling differs too. `GetNodeDll`, `GetNodeIOXls` and `GetNodeVarUpdateRate` assign the result of `GetSetting` to the cache before looking at `perr`. A failed read therefore overwrites a good cached value with whatever `GetSetting` returns on failure, probably an empty string. For the update rate that turns the "250" default into a rate that is not a number at all. `GetNodeIPs` also overwrites the cache on error but never reports it. `GetNodeControlInstance` keeps the cache on error, but passes any successfully read text straight to `Convert.ToInt32`. An empty or non-numeric value throws a `FormatException` out of a plain getter.

The setters have their own weakness. Each one except `SetNodeControlInstance` compares the new value with the private field and returns early when they match. That field is only as fresh as the last getter call. Take a node whose stored "variable_update_rate" is "500" and whose getter has not run yet. `SetNodeVarUpdateRate("250")` sees the field default "250", returns, writes nothing and fires no `VarUpdateRateChanged`. The stored rate stays "500". The same applies to the DLL, IO file and IPs, whose fields start out empty: setting them to "" is ignored even when the section holds a value.

The setters also write through `UpdateSetting` without loading the section. If a setter runs before any getter, a later `GetNodeDll` triggers `LoadStartupSettingsFromXcf`, which fetches the section's settings. That fetch probably replaces the value the setter just wrote. I can only infer this from `GetNodeSettings(ref section)` filling the section in place, but it matches the lazy-load design.

The fix I want is one path for every startup setting, instead of patching five copies separately. A private `TryReadStartupSetting` does the load, the `Sections.Count` check and the `GetSetting` call, and reports success. It takes a flag saying whether an error goes to the common handler. `ReadStartupSetting` builds on it and refreshes a cached field passed by ref only on success. `WriteStartupSetting` refreshes the cache from the section without reporting errors, compares, and only then writes. It returns whether anything was written, so `SetNodeVarUpdateRate` can keep its notification tied to a real change. A private `StartupSectionName` constant replaces the scattered "startup" literals in this code path. The stored section name is unchanged.

I keep the reporting flag rather than making every getter report. `GetNodeIPs` is silent about read errors, and `GetNodeControlInstance` ignored them as well. Both settings are probably optional in many node files, and a message box on every read of an absent setting would be a regression. So the DLL, IO file and update rate keep reporting, and IPs and control instance stay silent. What changes for all five is that a failed read keeps the last good cached value.

Another option would be to load the startup section once in the constructors. That would not work well. The node built from `IConfigDataService` alone has no sections yet, and sections probably get attached later. Lazy loading on each access is what `LoadStartupSettingsFromXcf` is built for. It fetches nothing when the section is already flagged, so calling it from every accessor is cheap.

For the control instance I replace `Convert.ToInt32` with `Int32.TryParse` using `NumberStyles.Integer` and the invariant culture. That is the same style and culture `Convert.ToInt32(string, provider)` used, so "3" and " 3 " parse exactly as before. "", "abc" and a null result now leave the cached number alone instead of throwing. Null previously gave 0 and now keeps the cache; I accept that because null only arises from an odd read. `SetNodeControlInstance` keeps its lack of an equality check and still writes on every call as the decimal text of the number. It now loads the section first so the write is not fetched over.

Two examples show the difference. Suppose a node has a startup section that is not yet loaded, and "variable_update_rate" in the file is "100". Today a first `GetNodeVarUpdateRate` reads the unfetched section, probably gets an error and an empty result, caches "" and reports it. With the shared path the section is loaded first and the call returns "100". Second, suppose "control_instance" holds "". Today `GetNodeControlInstance` throws `FormatException`; afterwards it returns the cached number, 0 on a fresh node.

Some things stay as they are. With no sections, every getter still returns its cached field, so a fresh node still reports "250" for the update rate, 0 for the control instance and "" for the others. The copy constructor still calls the same setters. Its writes of the DLL, IO file and IPs now happen only where the new node's section differs from the source value, which leaves the stored result the same. `ConfigDataService` builds user-control nodes from another node or from itself with that constructor, so the change matters there. `LoadStartupSettingsFromXcf` keeps its one-section-at-a-time behaviour, flag set before the fetch. `GetStartupSettings` still returns the first loaded startup section's settings or null. Those two only switch to the constant.

Several comments become false and need fixing. These are the file header, the constructor summary, the "250" note, the DLL getter's remark about the other getters, the IPs remark about caching regardless, and the control-instance notes. I rewrite each to describe the shared behaviour.

Tests should pin down several cases. Reading the update rate first on an unloaded section returns the stored value. A failed read keeps the previous cached value. A non-numeric control instance no longer throws and keeps the cache. Setting the update rate to "250" when the section holds "500" writes the value and raises `VarUpdateRateChanged` once. Setting the same value twice writes and notifies only once. A value written before any getter runs survives a later getter's lazy load.

@@ -1,11 +1,14 @@
 /*
  * Represents a user-control node whose startup configuration is held in a "startup" section. That
  * configuration covers the control DLL, a dynamic IO file, the variable update rate, IP addresses
- * and a control instance number. Getters lazily load that section, cache what they read and fall
- * back to the cached field when the node has no sections. Setters store the new value and write it
- * through UpdateSetting. Startup arguments are kept apart as a project node setting and are
- * switched between internal ("-i") and external ("-ni") modes. The class also derives default
- * names for the GAP and IO variable configuration files from the node name and action.
+ * and a control instance number. Every getter and setter of those values goes through one shared
+ * path that lazily loads the section before touching it. Getters cache what they read and fall
+ * back to the cached field when the node has no sections or the read fails, so a failed read never
+ * wipes a good value. Text setters compare against what the section holds, not a stale default,
+ * and write through UpdateSetting only when the value differs; the control instance is written on
+ * every call. Startup arguments are kept apart as a project node setting and are switched between
+ * internal ("-i") and external ("-ni") modes. The class also derives default names for the GAP and
+ * IO variable configuration files from the node name and action.
  */
 using nVe.DataServices;
 using nVe.Utils;
@@ -23,6 +26,12 @@
         /// section.
         /// </summary>
         private String _nodeDll = "";
+
+        /// <summary>
+        /// Name of the configuration section that holds every user-control startup setting.
+        /// </summary>
+        private const String StartupSectionName = "startup";
+
         public UserControlNode(IConfigDataService cfgData): base(cfgData)
         {
             NodeType = VWF.VWF_Common.EvwNodeType.evwUserControlNode;
@@ -33,9 +42,9 @@
         {
         }
         /// <summary>
-        /// Copies every user-control option from the source node through the setters, so changed
-        /// values are also written into this node's "startup" section; the comms and GAP-disable
-        /// setters do nothing here.
+        /// Copies every user-control option from the source node through the setters, so values
+        /// that differ from what this node's "startup" section holds are written into it; the comms
+        /// and GAP-disable setters do nothing here.
         /// </summary>
         public UserControlNode(NodeItem ni) : base(ni)
         {
@@ -76,66 +85,95 @@
             return;
         }
 
+        /// <summary>
+        /// Reads one setting from the "startup" section after making sure that section is loaded.
+        /// Returns false, leaving value null, when the node has no sections or the read reports an
+        /// error; the error goes to the common handler only when reportError is true, because some
+        /// settings are optional and an absent one is not worth a message.
+        /// </summary>
+        private bool TryReadStartupSetting(String settingName, bool reportError, out String value)
+        {
+            value = null;
+            LoadStartupSettingsFromXcf();
+            if (Sections.Count == 0) return false;
+
+            NveException perr = null;
+            String setting = GetSetting(StartupSectionName, settingName, ref perr);
+            if (perr != null)
+            {
+                if (reportError) NveException.HandleCfgDataException(perr, true);
+                return false;
+            }
+            value = setting;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current text of a "startup" setting, refreshing the cached field when the
+        /// read succeeds and keeping the last good cached value when it does not.
+        /// </summary>
+        private String ReadStartupSetting(String settingName, bool reportError, ref String cachedValue)
+        {
+            if (TryReadStartupSetting(settingName, reportError, out String value))
+            {
+                cachedValue = value;
+            }
+            return cachedValue;
+        }
+
+        /// <summary>
+        /// Stores a new value for a "startup" setting. The cached field is first refreshed from the
+        /// loaded section, so the comparison is made against what the section holds rather than a
+        /// stale default, and the section is loaded before the write so that a later lazy load does
+        /// not fetch the settings over the value written here. Returns false when the value was
+        /// already current and nothing was written.
+        /// </summary>
+        private bool WriteStartupSetting(String settingName, String newValue, ref String cachedValue)
+        {
+            ReadStartupSetting(settingName, false, ref cachedValue);
+            if (cachedValue == newValue) return false;
+            cachedValue = newValue;
+            UpdateSetting(StartupSectionName, settingName, cachedValue);
+            return true;
+        }
+
         public override string GetNodeDll()
         {
-            // Unlike the update-rate and IPs getters, this getter loads the startup section before
-            // the Sections check.
-            LoadStartupSettingsFromXcf();
-            NveException perr = null;
-            if( Sections.Count == 0 ) return _nodeDll;
-
-            _nodeDll = GetSetting("startup", "control_dll", ref perr);
-            if (perr != null) NveException.HandleCfgDataException(perr, true);
-            return _nodeDll;
+            // Read errors are reported; the cached path survives them.
+            return ReadStartupSetting("control_dll", true, ref _nodeDll);
         }
         public override void SetNodeDll(String nodeDll)
         {
-            if (_nodeDll == nodeDll) return;
-            _nodeDll = nodeDll;
-            UpdateSetting("startup", "control_dll", _nodeDll);
+            WriteStartupSetting("control_dll", nodeDll, ref _nodeDll);
         }
 
         private String _nodeIOXls = "";
         public override string GetNodeIOXls()
         {
-            LoadStartupSettingsFromXcf();
-            NveException perr = null;
-            if (Sections.Count == 0) return _nodeIOXls; 
-
-            _nodeIOXls = GetSetting("startup", "dynamic_io_file", ref perr);
-            if (perr != null) NveException.HandleCfgDataException(perr, true);
-            return _nodeIOXls;
+            return ReadStartupSetting("dynamic_io_file", true, ref _nodeIOXls);
         }
         public override void SetNodeIOXls(string nodeIOXls)
         {
-            if (_nodeIOXls == nodeIOXls) return;
-            _nodeIOXls = nodeIOXls;
-            UpdateSetting("startup", "dynamic_io_file", _nodeIOXls);
-
-        }
-
-        /// <summary>
-        /// "250" is returned as the rate whenever the node has no sections to read from.
+            WriteStartupSetting("dynamic_io_file", nodeIOXls, ref _nodeIOXls);
+        }
+
+        /// <summary>
+        /// "250" is returned as the rate whenever the node has no sections to read from and until
+        /// a first successful read; a failed read keeps the last good rate.
         /// </summary>
         private String _nodeVarUpdateRate = "250";
         public override String GetNodeVarUpdateRate()
         {
-            
-            NveException perr = null;
-            if (Sections.Count == 0) return _nodeVarUpdateRate;
-
-            _nodeVarUpdateRate = GetSetting("startup", "variable_update_rate", ref perr);
-            if (perr != null) NveException.HandleCfgDataException(perr, true);
-            return _nodeVarUpdateRate;
+            // The startup section is loaded first, so this getter no longer depends on another
+            // getter having run before it.
+            return ReadStartupSetting("variable_update_rate", true, ref _nodeVarUpdateRate);
         }
         public override void SetNodeVarUpdateRate(String nodeVarUpdateRate)
         {
-            if( _nodeVarUpdateRate == nodeVarUpdateRate ) return;
-            _nodeVarUpdateRate = nodeVarUpdateRate;
-            UpdateSetting("startup", "variable_update_rate", _nodeVarUpdateRate);
-
-            // After the setting is stored, the service is told the rate changed for this NodeID,
-            // and any reported error goes to the common handler.
+            if (!WriteStartupSetting("variable_update_rate", nodeVarUpdateRate, ref _nodeVarUpdateRate)) return;
+
+            // Only when the stored rate really changed is the service told about it for this
+            // NodeID, and any reported error goes to the common handler.
             ConfigDataService.VarUpdateRateChanged(NodeID, error =>
             {
                 if (error is not null)
@@ -148,44 +186,37 @@
         private String _nodeIPs = "";
         public override string GetNodeIPs()
         {
-            NveException perr = null;
-            if (Sections.Count == 0) return _nodeIPs; 
-
-            // Read errors here are not passed to HandleCfgDataException; the value returned by
-            // GetSetting is cached regardless.
-            _nodeIPs = GetSetting("startup", "ips", ref perr);
-            return _nodeIPs;
+            // Read errors here are not passed to HandleCfgDataException, since the setting is
+            // optional; a failed read keeps the previously cached addresses.
+            return ReadStartupSetting("ips", false, ref _nodeIPs);
         }
         public override void SetNodeIPs(string nodeIPs)
         {
-            if (_nodeIPs == nodeIPs) return;
-            _nodeIPs = nodeIPs;
-            UpdateSetting("startup", "ips", _nodeIPs);
+            WriteStartupSetting("ips", nodeIPs, ref _nodeIPs);
         }
 
         private int _nodeControlInstance;
         public override int GetNodeControlInstance()
         {
-            NveException perr = null;
-            if (Sections.Count == 0) return _nodeControlInstance; //can't get it
-
-            string setting =  GetSetting("startup", "control_instance", ref perr);
-            // On a read error the previously cached number is kept instead of the new text being
-            // converted.
-            if (perr == null)
-            {
-                //convert to int
-                _nodeControlInstance = Convert.ToInt32(setting, CultureInfo.InvariantCulture);
-            }
-            return _nodeControlInstance; 
+            // With no sections, on a read error, or when the stored text is not a whole number,
+            // the previously cached number is kept instead of throwing; read errors are not
+            // reported because the setting is optional.
+            if (TryReadStartupSetting("control_instance", false, out String setting)
+                && Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int instance))
+            {
+                _nodeControlInstance = instance;
+            }
+            return _nodeControlInstance;
         }
 
         public override void SetNodeControlInstance(int controlInstance)
         {
             // There is no equality check here, so every call writes the setting, stored as the
-            // decimal text of the number.
+            // decimal text of the number. The section is loaded first so that a later lazy load
+            // does not fetch the stored settings over the value written here.
+            LoadStartupSettingsFromXcf();
             _nodeControlInstance = controlInstance;
-            UpdateSetting("startup", "control_instance", $"{_nodeControlInstance}");
+            UpdateSetting(StartupSectionName, "control_instance", $"{_nodeControlInstance}");
         }
 
  
@@ -227,7 +258,7 @@
                 for (int j = 0; j < i; j++)
                 {
                     NodeSection section = Sections[j];
-                    if (section.SectionName == "startup")
+                    if (section.SectionName == StartupSectionName)
                     {
                         if (section.SectionSettingsLoaded == false)
                         {
@@ -262,7 +293,7 @@
                 for (int j = 0; j < i; j++)
                 {
                     NodeSection section = Sections[j];
-                    if (section.SectionName == "startup")
+                    if (section.SectionName == StartupSectionName)
                     {
                         if (section.SectionSettingsLoaded)
                         {
